The tests for the outside services check credentials from one side only. Moz validation is never run with a pair that should be accepted, or with an unknown access ID. Bing's two calls each see only one of the two keys. Google's bad token is tried on the site list alone, and never before a good one. A client that refuses everybody, sends no key on one call or stays stuck after a refusal would pass. Cover accepted and refused credentials on the calls these tests already use, including recovery after a refusal, and keep every existing check.

The tests here run the program's clients against local servers that know one right set of credentials, so they are the natural place to settle two questions for each client: is a bad credential turned away, and is a good one let through. Each of the three services gets only part of that today, and the missing part differs from one to the next.

Moz is the most lopsided. The server is created with member-1 and right-secret, but the only validation that runs uses member-1 with wrong-secret. Nothing shows that the right pair gets through. If the client signed its requests wrongly, every pair would come back with 401, and the test would still be content, because 401 is exactly what it waits for.

The access ID has the same hole. The one refused pair has a wrong secret and a correct ID, so a client that drops or garbles the ID would look no different. A second refused pair, member-2 with right-secret, differs only in the ID. The server takes both values when it is created, so it probably compares both; if it turned out to look at the secret alone, this case would fail and the server would be the thing to mend.

For Bing, the comment above the calls states the arrangement plainly: the wrong key goes to GetVerifiedSites and the right key to GetPageStats. Each call therefore sees one key. If GetPageStats forgot to send its key, a strict server would notice, but nothing proves that GetPageStats reports a refusal as a WebException. If GetVerifiedSites were refused even with right-key, nobody would know. Trying both calls with both keys closes the square.

Google's test does use a good token and a bad one on the same instance, in that order. The bad token is tried only on GetSites, while GetSearchAnalyticsData is the call that carries the data. The opposite order, a refused token followed by the one from the sign-in, is not tried at all, although it is the order that matters to somebody whose stored token has gone bad.

Recovery deserves the same attention on the Moz side, since the validator keeps a state. A user who mistypes a secret and then corrects it probably does so on the same validator. The comment in the present test explains that the validator starts as NotValidated and that Invalid shows the 401 changed its state. What remains open is whether a later success moves it out of Invalid again.

More than one Moz validation means the callback and waiting code has to be shared. Today it sits inside the single test: build the credentials, create the event, attach both callbacks, execute, wait at most 20 seconds. Copying that three more times would bury the point of the new checks. I put it in ValidateMoz, which takes the validator and the pair and returns the reported error, or null on success. The wait assertion moves along with it, so a validation that never ends still fails in every case.

Returning the exception instead of asserting inside the helper is deliberate. The refused case wants its status, which StatusOf already extracts, and the accepted case wants null. A helper with a flag for the expected outcome would hide which of the two a test means. For the two services whose refusals are thrown directly, the pattern is always the same, a WebException whose response is 401, so a small AssertRefused that takes the call fits there. It keeps the exact exception type and the exact status that the present lines demand.

The refused Moz test becomes a theory with two pairs, because the body is identical for both. Traced by value: with member-1 and wrong-secret it does what it does now, an error with 401. With member-2 and right-secret there is no run today at all; under the theory it has to end in the same 401 and the same state, on a validator of its own.

The accepted pair gets a test of its own with two validators. The fresh one is given member-1 and right-secret and must return null. The corrected one is given wrong-secret first, which must return an error, and then right-secret, which must return null. I assert that the fresh validator ends as neither NotValidated nor Invalid, and that the corrected one ends in the same state as the fresh one. Comparing the two says precisely what I want, that an earlier refusal leaves no trace, without tying the test to what the good state is called.

In the Bing test an example shows the difference. Today GetPageStats is called once, with right-key, and wrong-key reaches only GetVerifiedSites. Afterwards wrong-key must give 401 on both calls, and right-key must give a result from GetVerifiedSites as well as the statistics that the checks on home go on to read. For the verified sites I ask only that the result is not null: the purpose is acceptance, and the interesting failure, a refusal, throws before that assertion is reached. The content of that list would be a subject for another test.

The order within the Bing test shifts slightly. At present the refusal is caught first and its status is compared only after the statistics have been fetched. With AssertRefused the status is compared at once, so a wrong status stops the test before the right key is tried. That loses nothing, since either failure makes the test fail, and the message then points at the call that caused it. Every call there builds its own service instance, as now, so no key leaks from one to the next.

For Google I set not-a-token on the new instance before the token from the sign-in and require GetSites to be refused. The existing flow then continues on that same instance, so everything after it doubles as proof that the good token replaced the bad one. At the end the bad token goes in again, and both GetSites and GetSearchAnalyticsData must give 401. A separate test would need the whole sign-in a second time for no further information.

What I cannot take for granted is that GetPageStats and GetSearchAnalyticsData let the WebException through unwrapped, as the site-list calls do. They probably do, and if one of them swallows or wraps it, that is a difference worth finding here. The class summary should also say that each client faces both accepted and refused credentials, so that whoever adds a further call knows to try it from both sides.

@@ -17,6 +17,8 @@
     /// The program's clients of Google Search Console, Bing Webmaster Tools and Moz against the
     /// stand-ins of stubs/GoogleApi, stubs/BingApi and stubs/MozApi. The services' addresses are
     /// static: the tests share the projects-folder collection with the other sign-in test.
+    /// Each client is tried with credentials its service accepts and with ones it refuses, so a
+    /// client that is let in always, or never, fails here.
     /// </summary>
     [Collection("ProjectsFolder")]
     public class OutsideServicesTests
@@ -28,6 +30,14 @@
         private static HttpStatusCode StatusOf(Exception exc)
         {
             return ((HttpWebResponse)((WebException)exc).Response).StatusCode;
+        }
+
+        /// <summary>
+        /// The call must end in a WebException whose response is 401.
+        /// </summary>
+        private static void AssertRefused(Action call)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(Assert.Throws<WebException>(call)));
         }
 
         /// <summary>
@@ -45,31 +55,66 @@
             }
         }
 
-        [Fact]
-        public void WrongMozKeyIsRefusedAndMarksTheCredentialsInvalid()
+        /// <summary>
+        /// Validates the pair on validator and waits for the end: the error, or null on success.
+        /// </summary>
+        private static Exception ValidateMoz(MozCredentialValidator validator, string accessID, string secretKey)
+        {
+            var credentials = new MozCredentials();
+            credentials.SetAccessID(accessID);
+            credentials.SetSecretKey(secretKey);
+            var done = new ManualResetEventSlim();
+            Exception error = null;
+
+            // Both callbacks set done, so the wait below returns whichever way validation
+            // ends; error is filled only on the failure path.
+            validator.SetCredentials(credentials).OnSuccess(r => done.Set()).OnError(e => { error = e; done.Set(); }).Execute();
+
+            // Waits at most 20 seconds; false means neither callback ran.
+            Assert.True(done.Wait(20000));
+            return error;
+        }
+
+        [Theory]
+        [InlineData("member-1", "wrong-secret")]
+        [InlineData("member-2", "right-secret")]
+        public void WrongMozKeyIsRefusedAndMarksTheCredentialsInvalid(string accessID, string secretKey)
         {
             int port = LocalSite.FreePort();
             using (var moz = new MozApiStandIn(port, "member-1", "right-secret"))
             {
                 moz.Start();
                 UrlMetricsRequest.BaseUrl = "http://127.0.0.1:" + port + "/";
-                var credentials = new MozCredentials();
-                credentials.SetAccessID("member-1");
-                credentials.SetSecretKey("wrong-secret");
                 var validator = new MozCredentialValidator(MozCredentialsValidationResult.NotValidated);
-                var done = new ManualResetEventSlim();
-                Exception error = null;
 
-                // Both callbacks set done, so the wait below returns whichever way validation
-                // ends; error is filled only on the failure path.
-                validator.SetCredentials(credentials).OnSuccess(r => done.Set()).OnError(e => { error = e; done.Set(); }).Execute();
+                Exception error = ValidateMoz(validator, accessID, secretKey);
 
-                // Waits at most 20 seconds; false means neither callback ran.
-                Assert.True(done.Wait(20000));
                 Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(error));
                 // The validator started as NotValidated, so Invalid shows the 401 changed its
                 // state and did not only report an error.
                 Assert.Equal(MozCredentialsValidationResult.Invalid, validator.ValidationResult);
+            }
+        }
+
+        [Fact]
+        public void RightMozKeyIsAcceptedAlsoAfterAWrongOne()
+        {
+            int port = LocalSite.FreePort();
+            using (var moz = new MozApiStandIn(port, "member-1", "right-secret"))
+            {
+                moz.Start();
+                UrlMetricsRequest.BaseUrl = "http://127.0.0.1:" + port + "/";
+                var fresh = new MozCredentialValidator(MozCredentialsValidationResult.NotValidated);
+                var corrected = new MozCredentialValidator(MozCredentialsValidationResult.NotValidated);
+
+                Assert.Null(ValidateMoz(fresh, "member-1", "right-secret"));
+                Assert.NotNull(ValidateMoz(corrected, "member-1", "wrong-secret"));
+                Assert.Null(ValidateMoz(corrected, "member-1", "right-secret"));
+
+                Assert.NotEqual(MozCredentialsValidationResult.NotValidated, fresh.ValidationResult);
+                Assert.NotEqual(MozCredentialsValidationResult.Invalid, fresh.ValidationResult);
+                // The earlier refusal leaves no trace: both validators end in the same state.
+                Assert.Equal(fresh.ValidationResult, corrected.ValidationResult);
             }
         }
 
@@ -85,12 +130,13 @@
                 // from one month ago to today.
                 var criteria = new SearchTrafficCriteria { Site = "http://site.test/", StartDate = DateTime.Today.AddMonths(-1), EndDate = DateTime.Today };
 
-                // The wrong key is tried on GetVerifiedSites and the right key on GetPageStats, on
-                // separate service instances.
-                var refused = Assert.Throws<WebException>(() => new BingWebmasterService("wrong-key").GetVerifiedSites());
+                // Both keys are tried on both calls, each time on a service instance of its own, so
+                // no call passes by the key of another.
+                AssertRefused(() => new BingWebmasterService("wrong-key").GetVerifiedSites());
+                AssertRefused(() => new BingWebmasterService("wrong-key").GetPageStats(criteria));
+                Assert.NotNull(new BingWebmasterService("right-key").GetVerifiedSites());
                 Dictionary<string, PageTrafficInfo> stats = new BingWebmasterService("right-key").GetPageStats(criteria);
 
-                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(refused));
                 PageTrafficInfo home = stats["http://site.test/"];
                 Assert.True(home.Impressions > 0);
                 // CTR must equal Clicks / Impressions exactly; the Impressions > 0 check above
@@ -112,6 +158,10 @@
                 // token at the local server.
                 GwtOAuthToken token = oauth.RequestToken(SignIn(oauth));
                 var wts = new WebmasterToolsService();
+                // A refused token must not stick: the one from the sign-in replaces it on the same
+                // instance, and all that follows runs with that one.
+                wts.SetAuthenticationToken("not-a-token");
+                AssertRefused(() => wts.GetSites());
                 wts.SetAuthenticationToken(token.AccessToken);
                 // Single() requires exactly one listed site; the range covers 28 days counting
                 // today, from today minus 27 to today.
@@ -129,9 +179,10 @@
                 // The lower bound 28 equals the number of days in the date range above.
                 Assert.All(rows, r => Assert.True(r.Impressions >= 28 && r.Position >= 1));
                 // Replacing the token on the same instance shows later calls send the new token,
-                // and a bad one is refused with 401.
+                // and a bad one is refused with 401 on either call.
                 wts.SetAuthenticationToken("not-a-token");
-                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(Assert.Throws<WebException>(() => wts.GetSites())));
+                AssertRefused(() => wts.GetSites());
+                AssertRefused(() => wts.GetSearchAnalyticsData(criteria));
             }
         }
     }
